Every start of the agent sets its uptime back to zero. An application that starts the same agent again, for instance to bind it to another local endpoint, therefore reports a fresh sysUpTime, and managers will probably read that as a reboot. An uptime assigned to SysUpTime before starting is thrown away in the same way.

Please add a setting on the agent, also available in the designer, that lets the uptime carry on across starts. The first successful start should still count from zero unless an uptime was assigned. Existing applications must see no difference by default.

The five-argument Start assigns DateTime.Now to mSysUpTimeTicks as its very first statement, with no condition. The comment above it is frank about this: uptime restarts on every Start, and a failed Open resets it too. Nothing in the class lets a caller ask for anything else, so the meaning of SysUpTime is tied to the most recent Start, which is also what its summary says.

That matters because the value leaves the process. The response code reads the entity's SysUpTime and puts it into a TimeTicks variable, so a manager polling the agent gets this number. Managers commonly take a drop in sysUpTime as a sign that the device restarted. An application that only moves the agent to another endpoint has not restarted in that sense, yet its agent says it has.

Take an agent started at 09:00:00 and started again on another endpoint at 09:10:00. Read at 09:10:05, SysUpTime gives about 500 today, in hundredths of a second, because the second Start overwrote the recorded time. With the new setting turned off, the second Start leaves the recorded time alone and the same read gives about 60500. With the setting left on, it still gives about 500.

The setter has the same problem from the other side. It moves the recorded start time back, so assigning 250 makes the agent report 2.5 seconds of uptime from that moment. If Start follows, the assignment is lost and the count begins again near 0. The only way around that today is to assign after Start, which leaves a short window where a request can be answered with the wrong figure. With the setting off, the assigned 250 survives Start and the count goes on from there.

I considered another Start overload with a flag, but there are already three, and two of them differ by one bool in the middle of the list. One more bool would be easy to mix up with acceptBroadcast and dualMode. A property fits better: the class is a toolbox component, the choice belongs to the agent and not to one call, and it applies whichever overload is used. I call it ResetSysUpTimeOnStart, default it to true and give it a matching DefaultValue attribute, so the designer should have no need to write it out for forms that never touch it.

Skipping the assignment whenever the setting is off would be too simple. The field is initialised when the instance is constructed, so an agent created at application startup and first started a minute later would report about 6000 straight away, which is the age of the object and not the agent's uptime. So I also need to know whether an uptime is really running. A private flag, mSysUpTimeRunning, becomes true after a successful Start or when SysUpTime is assigned. With the setting off, Start resets the time only while that flag is still false.

The place where Start raises the flag matters. If it went up before Open, a first attempt that throws, say because the port is taken, would count as the beginning, and a retry a minute later would carry that minute along. Raising it after Open returns means the retry starts from zero. An uptime that was already running is not disturbed by a failed Open when the setting is off. With the setting on, the reset still comes before Open, so a failed Open resets the uptime exactly as it does now.

One consequence should be stated in the documentation: the uptime is computed from a recorded start time, so any period in which the agent is stopped between two starts counts as well. I think that is right for a quick rebind, and an application that wants to leave the gap out can read SysUpTime before stopping and assign it again before starting. Pausing the count would mean hooking into the closing of the socket, which is more than this need calls for.

Several comments stop being wholly true and have to move along. The summary of SysUpTime speaks of the latest Start, which is wrong once a Start can leave the uptime alone, and its remarks should say what becomes of an assigned value. The comment inside Start must describe both cases. The Start overloads should each point to the property, since that is where a caller will look.

A test can avoid long waits by assigning a large uptime such as 360000. With the setting off, a Start after that must report at least 360000; with the default it must report a small value. A further case should construct an agent, wait briefly, turn the setting off, start it and expect a count from near zero. The failed-Open case needs a port that is already bound, and I still have to check that Open throws there and how it treats a second Start without a close in between.

@@ -17,6 +17,16 @@
         /// Contains an <see cref="DateTime"/> instance therefore implementing the start time of the agent for the <see cref="SysUpTime"/> property.
         /// </summary>
         private DateTime mSysUpTimeTicks = DateTime.Now;
+
+        /// <summary>
+        /// Indicates if an uptime is being counted, that is, if the agent was started successfully or <see cref="SysUpTime"/> was set.
+        /// </summary>
+        private bool mSysUpTimeRunning = false;
+
+        /// <summary>
+        /// Contains the value of the <see cref="ResetSysUpTimeOnStart"/> property.
+        /// </summary>
+        private bool mResetSysUpTimeOnStart = true;
 
         /// <summary>
         /// Represents the well-known port value of UDP port 161.
@@ -53,6 +63,7 @@
         /// </summary>
         /// <param name="callback">The request callback.</param>
         /// <param name="state">A user-payload object that can be used to propagate singleton values between procedures.</param>
+        /// <remarks>Restarts <see cref="SysUpTime"/> as directed by <see cref="ResetSysUpTimeOnStart"/>.</remarks>
         public void Start(RequestReceived callback, object state)
         {
             // The empty name goes through DNS resolution for the IPv4 family, and broadcasts are
@@ -68,6 +79,7 @@
         /// <param name="acceptBroadcast">Indicates if SNMP messages sent as broadcasts are to be received as well. This parameter must be <c>false</c> for IPv4-mapped addresses (<c>::ffff:192.168.0.0</c> format).</param>
         /// <param name="state">A user-payload object that can be used to propagate singleton values between procedures.</param>
         /// <exception cref="ArgumentException">If <c>acceptBroadcast</c> is <c>true</c> and the <c>localEP</c> param is an IPv4-mapped address, such as the <c>::ffff:192.168.1.202</c> format.</exception>
+        /// <remarks>Restarts <see cref="SysUpTime"/> as directed by <see cref="ResetSysUpTimeOnStart"/>.</remarks>
         public void Start(RequestReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, object state)
         {
             Start(callback, localEP, acceptBroadcast, false, state);
@@ -84,12 +96,19 @@
         /// <exception cref="PlatformNotSupportedException">If <c>dualMode</c> is <c>true</c> and operating system not supported. Dual mode requires Windows Vista or later.</exception>
         /// <exception cref="ArgumentException">If <c>dualMode</c> is <c>true</c> and the <c>localEP</c> param is an IPv4 address, such as <see cref="IPAddress.Any"/>.</exception>
         /// <exception cref="ArgumentException">If <c>acceptBroadcast</c> is <c>true</c> and the <c>localEP</c> param is an IPv4-mapped address, such as the <c>::ffff:192.168.1.202</c> format.</exception>
+        /// <remarks>Restarts <see cref="SysUpTime"/> as directed by <see cref="ResetSysUpTimeOnStart"/>.</remarks>
         public void Start(RequestReceived callback, System.Net.IPEndPoint localEP, bool acceptBroadcast, bool dualMode, object state)
         {
-            // Uptime restarts on every Start, before Open, so a failed Open still resets it.
-            mSysUpTimeTicks = DateTime.Now;
+            // By default uptime restarts on every Start, before Open, so a failed Open still resets
+            // it. With ResetSysUpTimeOnStart off, an uptime that is already running is kept.
+            if (mResetSysUpTimeOnStart || !mSysUpTimeRunning)
+                mSysUpTimeTicks = DateTime.Now;
 
             Open(localEP, acceptBroadcast, dualMode);
+
+            // Only set once Open succeeded, so that a retry after a failed first Start counts from
+            // zero again.
+            mSysUpTimeRunning = true;
 
             var e = new SocketAsyncEventArgs();
             // BeginReceive reads from e.AcceptSocket, so Open must have created the socket first.
@@ -101,10 +120,13 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="long"/> value that represents how long the <see cref="Briderix.Snmp.Agent"/> instance ran after the latest <see cref="Start(RequestReceived, object)"/> invocation.
+        /// Gets or sets a <see cref="long"/> value that represents how long the <see cref="Briderix.Snmp.Agent"/> instance ran after the latest <see cref="Start(RequestReceived, object)"/> invocation that restarted the uptime.
         /// </summary>
         /// <value>A 64-bit value in units of hundredths of a second.</value>
-        /// <remarks>Setting the value moves the recorded start time so that the given uptime is reported from now on.</remarks>
+        /// <remarks>
+        /// Setting the value moves the recorded start time so that the given uptime is reported from now on.
+        /// A value set before the agent is started is only kept if <see cref="ResetSysUpTimeOnStart"/> is <c>false</c>.
+        /// </remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long SysUpTime
         {
@@ -122,6 +144,28 @@
                 // 25,000,000 ticks, or 2.5 s, before now.
                 var elapsed = value * TimeSpan.TicksPerMillisecond * 10;
                 mSysUpTimeTicks = new DateTime(DateTime.Now.Ticks - elapsed);
+                mSysUpTimeRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if every start of the agent restarts <see cref="SysUpTime"/> at zero.
+        /// </summary>
+        /// <value><c>true</c> to restart the uptime on every start, <c>false</c> to let a running uptime carry on. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// If <c>false</c>, the first successful start still counts from zero, unless <see cref="SysUpTime"/> was set before.
+        /// Time that passes while the agent is stopped between two starts is part of the uptime.
+        /// </remarks>
+        [DefaultValue(true), Description("Indicates if every start of the agent restarts its uptime at zero.")]
+        public bool ResetSysUpTimeOnStart
+        {
+            get
+            {
+                return mResetSysUpTimeOnStart;
+            }
+            set
+            {
+                mResetSysUpTimeOnStart = value;
             }
         }
     }
